The diaphragm actuator's head is always drawn with fixed proportions. It is half the actuator diameter long, and its two ends are 0.8 of that diameter. Makers' heads are often deeper, shallower or more sharply tapered, and today the only way to approach them is to falsify the diameter. Let a caller state the head's length, its end diameter, or both, when creating the drawing. The head's far end must stay where it is now. Refuse, at creation, sizes that are not positive, leave no stem, or make the ends wider than the middle. Existing callers must get the same shape.

The head's proportions are built into the drawing code. The second stem's length subtracts ActuatorDiameter * 0.5 as the room the head takes, BoxThickness is that same half divided by three, and the first and last head pieces pass ActuatorDiameter * 0.8 against the full diameter. A caller therefore controls one number for the head, its diameter, and everything else follows from it.

That is a real gap, because length and taper are independent dimensions on a real actuator. If someone raises ActuatorDiameter to get a deeper head, the head also gets wider, and the comments here show the stem becoming shorter at the same time. No combination of the present sizes gives a 60-wide head that is 90 deep.

The shape needs two further values: the length of the whole head and the diameter at its ends. I prefer a total length to a thickness per piece, because a data sheet is more likely to give the whole depth, and the division into three equal pieces is a detail of this drawing. I prefer an actual end diameter to a ratio for the same reason: the other inputs are sizes, not factors.

I want both values to be optional separately, so I make them nullable and let null mean the present proportion. A caller who only knows the depth should not have to work out 0.8 of the diameter just to keep the usual taper. They arrive through a second constructor that chains to the first, which keeps the six-argument signature intact. TeeValveOperator creates this class starting with DistanceToPlate, HalfLenOfPlate and DistanceToActuator and then calls Create3DElements, so that path has to go on compiling and drawing the same thing.

The defaults are best resolved while drawing, not stored in the constructor. ActuatorDiameter is a protected field, and the present lines read it when the geometry is made. If a derived class changes it after construction, the head follows it today. Storing half the diameter early would quietly break that link, whereas a null field resolved with ?? keeps it.

With the comments' own figures, DistanceToActuator 150, plate thickness 10 and ActuatorDiameter 60, the present lines give a second stem of 150 - 5 - 30 = 115. Each head piece is 10 long, the pieces start at y = -115, -125 and -135, and the last one ends at -145. The end diameter is 48. With neither new value given, the new lines compute exactly these numbers, with the operations in the same order, so there is not even a rounding difference to expect.

Now take the same figures with a head length of 90 and an end diameter of 30. The stem becomes 150 - 5 - 90 = 55, each piece is 30 long, and they start at -55, -85 and -115. The last still ends at -145. That is the behaviour I want: DistanceToActuator keeps fixing the far end, and the head grows back toward the plate instead of pushing outward. This is why the stem length and the piece length must both read the same resolved value; changing only one would leave the far end in the wrong place.

A length of its own makes it easy to ask for a head that does not fit. In the example, half the plate thickness is 5, so 145 is the room available, and a head of 145 leaves a stem of zero while a longer one makes it negative. I reject both. Half the plate thickness equals Distance1FromCylinder minus Distance2FromCylinder, so the constructor can check this from its own arguments before anything is drawn.

For the end diameter I require a positive value no larger than ActuatorDiameter. Equality is allowed on purpose, since it describes a plain drum, which is a sensible head. Anything larger would turn the outer pieces into flares around a narrower middle, which is almost certainly a mistake in the input. Both conditions are written as a negated range, so NaN fails them as well.

The refusal belongs in the constructor, not in Create3DElements. The drawing happens inside a try block, and its handler probably swallows what it catches, so an exception there would likely surface as an incomplete shape instead of a clear message. An ArgumentOutOfRangeException at creation names the offending argument. The checks cover only values actually supplied; the six-argument constructor gains no checks, so sizes it accepts today are still accepted, including odd ones.

Several comments have to move with the code. The one on the second stem says it subtracts half the actuator diameter, and the one on the head says each piece is a sixth of ActuatorDiameter; both become true only of the default case. The header should also mention the two optional sizes. The middle solid keeps the full ActuatorDiameter, and the mirrored order of the outer pieces stays, so the head remains symmetric.

A test should pin the default case first, comparing the six-argument form with the longer one given two nulls. It should then check the 90 and 30 example, each value supplied alone, and the far end at -145 throughout. At the boundaries, a length of 145 should be refused and one slightly below accepted, an end diameter of 60 accepted and 61 refused, and zero refused for both. How the holders' extents are best measured depends on the Bentley API and still has to be checked.

@@ -3,7 +3,9 @@
  * collar and a plate at its top, then a second stem and a three-piece head running along -Y. Each
  * part starts where the previous one ends, because startPoint is advanced by that part's length
  * along the current direction before the next solid is made. A point-string element is added at
- * the origin, and every holder is marked as physical graphics.
+ * the origin, and every holder is marked as physical graphics. The length of the head and the
+ * diameter of its two ends can be given as well. Left out, they are 0.5 and 0.8 of the actuator
+ * diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         protected double ActuatorDiameter;
         protected double Distance1FromCylinder;
         protected double Distance2FromCylinder;
+        // Proportions of the head. Null means that the value follows ActuatorDiameter, which is
+        // read when the elements are created.
+        protected double? HeadLength;
+        protected double? HeadEndDiameter;
 
         public DiaphragmActuatorDraw(double DistanceToPlate, double HalfLenOfPlate, double DistanceToActuator, double ActuatorDiameter, double Distance1FromCylinder, double Distance2FromCylinder)
         {
@@ -32,6 +38,41 @@
             this.ActuatorDiameter = ActuatorDiameter;
             this.Distance1FromCylinder = Distance1FromCylinder;
             this.Distance2FromCylinder = Distance2FromCylinder;
+        }
+
+        /// <summary>
+        /// Takes the proportions of the head in addition to the six basic sizes.
+        /// </summary>
+        /// <param name="HeadLength">
+        /// Length of the whole head along its axis, or null for half of ActuatorDiameter. The far
+        /// end of the head stays in place, so a longer head shortens the second stem.
+        /// </param>
+        /// <param name="HeadEndDiameter">
+        /// Diameter at both ends of the head, or null for 0.8 * ActuatorDiameter. A value equal to
+        /// ActuatorDiameter gives a head without taper.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given value is not positive, the head leaves no room for the second stem, or its ends
+        /// are wider than ActuatorDiameter.
+        /// </exception>
+        public DiaphragmActuatorDraw(double DistanceToPlate, double HalfLenOfPlate, double DistanceToActuator, double ActuatorDiameter, double Distance1FromCylinder, double Distance2FromCylinder, double? HeadLength, double? HeadEndDiameter)
+            : this(DistanceToPlate, HalfLenOfPlate, DistanceToActuator, ActuatorDiameter, Distance1FromCylinder, Distance2FromCylinder)
+        {
+            // The gap between the two distances is half the plate thickness. What is left of
+            // DistanceToActuator is shared by the second stem and the head.
+            double roomForHead = DistanceToActuator - (Distance1FromCylinder - Distance2FromCylinder);
+            if (HeadLength.HasValue && !(HeadLength.Value > 0 && HeadLength.Value < roomForHead))
+            {
+                throw new ArgumentOutOfRangeException("HeadLength", HeadLength.Value,
+                    "The head length must be positive and leave room for the stem.");
+            }
+            if (HeadEndDiameter.HasValue && !(HeadEndDiameter.Value > 0 && HeadEndDiameter.Value <= ActuatorDiameter))
+            {
+                throw new ArgumentOutOfRangeException("HeadEndDiameter", HeadEndDiameter.Value,
+                    "The head end diameter must be positive and not exceed the actuator diameter.");
+            }
+            this.HeadLength = HeadLength;
+            this.HeadEndDiameter = HeadEndDiameter;
         }
 
         public List<ElementHolder> Create3DElements()
@@ -70,10 +111,12 @@
                 elementHolders.AddRange(plate1.Create3DElements());
 
                 // From here the parts run along -Y. Cylinder1Length is reused for the second stem,
-                // which is DistanceToActuator less half the plate thickness and half the actuator
-                // diameter, so 150, 10 and 60 give 115.
+                // which is DistanceToActuator less half the plate thickness and the head's length.
+                // That length is half of ActuatorDiameter unless one was given, so 150, 10 and 60
+                // give 115, and a given length of 90 gives 55.
                 ad = DVector3d.FromXYZ(0, -1, 0);
-                Cylinder1Length = DistanceToActuator - PlateThickness * 0.5 - ActuatorDiameter * 0.5;
+                double headLength = HeadLength ?? ActuatorDiameter * 0.5;
+                Cylinder1Length = DistanceToActuator - PlateThickness * 0.5 - headLength;
                 // Lifts the second stem by HalfLenOfPlate, which is half the collar's 2 *
                 // HalfLenOfPlate length above the collar's start.
                 startPoint.z = startPoint.z + HalfLenOfPlate;
@@ -81,13 +124,15 @@
                 elementHolders.AddRange(cylinder3.Create3DElements());
 
                 startPoint = DPoint3d.FromXYZ(startPoint.x + ad.x * Cylinder1Length, startPoint.y + ad.y * Cylinder1Length, startPoint.z + ad.z * Cylinder1Length);
-                // Each of the three head pieces is a sixth of ActuatorDiameter long, 10 for 60.
-                // startPoint moves by that amount between them, so after a stem of 115 the pieces
-                // start at y = -115, -125 and -135.
-                double BoxThickness = ActuatorDiameter * 0.5 / 3;
-                // The first and last head pieces pass 0.8 * ActuatorDiameter and ActuatorDiameter
-                // in mirrored order around the full-diameter middle solid.
-                Cylindrical Cylin = new Cylindrical(ActuatorDiameter * 0.8, ActuatorDiameter, BoxThickness, 0, startPoint, ad);
+                // Each of the three head pieces is a third of the head's length, 10 for an
+                // ActuatorDiameter of 60 when no length was given. startPoint moves by that amount
+                // between them, so after a stem of 115 the pieces start at y = -115, -125 and -135.
+                double BoxThickness = headLength / 3;
+                // The first and last head pieces pass the end diameter and ActuatorDiameter in
+                // mirrored order around the full-diameter middle solid. The end diameter is 0.8 *
+                // ActuatorDiameter unless one was given.
+                double headEndDiameter = HeadEndDiameter ?? ActuatorDiameter * 0.8;
+                Cylindrical Cylin = new Cylindrical(headEndDiameter, ActuatorDiameter, BoxThickness, 0, startPoint, ad);
                 elementHolders.AddRange(Cylin.Create3DElements());
 
                 startPoint = DPoint3d.FromXYZ(startPoint.x + ad.x * BoxThickness, startPoint.y + ad.y * BoxThickness, startPoint.z + ad.z * BoxThickness);
@@ -95,7 +140,7 @@
                 elementHolders.AddRange(cylinder4.Create3DElements());
 
                 startPoint = DPoint3d.FromXYZ(startPoint.x + ad.x * BoxThickness, startPoint.y + ad.y * BoxThickness, startPoint.z + ad.z * BoxThickness);
-                Cylindrical Cylin2 = new Cylindrical(ActuatorDiameter, ActuatorDiameter * 0.8, BoxThickness, 0, startPoint, ad);
+                Cylindrical Cylin2 = new Cylindrical(ActuatorDiameter, headEndDiameter, BoxThickness, 0, startPoint, ad);
                 elementHolders.AddRange(Cylin2.Create3DElements());
 
                 bmApp = new BMApplication();
